Redrawing a selected harness does more work than its picture needs. The selection box marks the grips where they already are, yet every grip is first shifted by a zero offset before being projected, and the custom line style is switched off and straight back on between the harness and its box. Both costs recur on every redraw, and the first grows with the number of grips. Please make drawing the selection box cheaper for large harnesses. The box, its colour and style, the drag outline and the style left for later objects must stay exactly as they are.

The selection box is drawn from Draw whenever the entity is selected, so its cost is paid on each redraw for as long as the harness stays selected. ShowSelection3D calls DrawGroup with a newly built T3DVector of (0, 0, 0), and the loop there passes grip.Add(offset) to WorldToGLScreen for every grip. With a zero offset that addition cannot move anything. It is work done once per grip to arrive back at the same position.

Add is used as an expression whose result goes straight to the projection, so it probably returns a fresh vector each time. If so, a selected harness with 200 grips creates 200 short-lived vectors per redraw, plus the zero vector itself. Even if the type turns out to be cheap to create, the 200 calls remain, and none of them contributes to the picture. The projection is the part that is needed, and I leave that alone.

There is a second, smaller waste around the same box. Draw sets the custom style, calls DrawHarness, resets to Solid, and then ShowSelection3D sets Custom again, sets the width to 1 again, and finally resets to Solid once more. That makes four style changes for a selected harness where two are enough. DrawHarness has an empty body, so nothing between the first switch and the box depends on the reset in the middle.

For the offset I want a DrawGroup without a parameter that hands each grip to WorldToGLScreen as it stands, next to the existing one that takes an offset. Passing null to mean no offset would be shorter, but it relies on T3DVector being a reference type, and I would rather not rest on that. A boolean beside the offset would work too, but then the selection path still has to supply a vector that nobody reads. An overload states the difference plainly at the call.

Two loops should not mean two copies of everything around them. The four Math.Min and Math.Max updates move into a small static helper that takes the corners by reference, and the padding, the fallback for a group without grips and the line strip move into a second helper that takes the finished corners. Both DrawGroup versions keep the Prepare2DGraphics and End2DGraphics calls around their own work, so projection and drawing still happen in the same mode and the same order as today.

A more ambitious idea is to apply the drag offset to the finished screen box instead of to every grip, which would let both uses share the cheap loop. That is only right if one world offset moves every grip by the same number of pixels, which fails under a perspective view and can differ by a pixel through rounding. Projecting only the corners of a world-space box would also be quicker, but it generally gives a looser rectangle in a rotated view. Neither keeps the box exact, so the path with an offset goes on adding it to each grip.

Two grips that project to (100, 50) and (140, 90) show that the result holds. Under the present lines both are shifted by zero, the corners become (100, 50) and (140, 90), and the padding of 20 pixels gives a box from (80, 30) to (160, 110). Under the new lines the two grips are projected directly, the corners are the same, and so is the padded box. The only difference is that two additions and one zero vector are gone.

A group with no grips has to keep its special case. The corners start inverted, so the smaller X is still int.MaxValue after the loop, and the check for that value now sits at the top of the drawing helper, which both versions reach. The 10-pixel box from (-10, -10) to (0, 0) is therefore drawn as before, with or without an offset.

On the style side, the reset in Draw moves below the selection check. For a selected harness the sequence becomes Custom, grip colour, box, Solid; for an unselected one it stays Custom then Solid. The width of 1 that Draw sets still holds when the box is drawn. ShowSelection3D now depends on its caller for style and width, which is acceptable because it is private and only Draw calls it, but its comment should say so. The opening comment also needs correcting, since the geometry now comes from the drawing helper and not from DrawGroup itself.

One assumption still has to be checked: WorldToGLScreen will now receive the grip itself and not the result of Add, so it must only read its argument. It returns its answer through an out parameter, so that is probably the case. A test should compare the selection box with the box drawn for a zero offset on the same harness, cover a group without grips, confirm that a non-zero offset still moves the outline, and check that the line style is Solid after Draw whether or not the harness is selected.

@@ -2,8 +2,9 @@
  * Draws a harness group as a dashed screen-space rectangle around the grips of its sub-entities,
  * and supplies the picking, selection, drag and extents hooks the viewer calls. Draw and
  * DrawForPicking both route through DrawHarness. The selection box and the drag outline both come
- * from DrawGroup, which is the only member that emits geometry. Every drawing path resets the line
- * style to Solid afterwards, so later objects are not left drawing with the custom style.
+ * from DrawGroup, and DrawGroupBox is the only member that emits geometry. Every drawing path
+ * resets the line style to Solid afterwards, so later objects are not left drawing with the custom
+ * style.
  */
 using System;
 using System.Drawing;
@@ -50,18 +51,39 @@
 
             DrawHarness();
 
-            glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Solid);
-            // The selection box is drawn after the style reset, and ShowSelection3D sets its own
-            // colour and style.
+            // The selection box shares the style and width set above, so the style is reset only
+            // once, after both.
             if (Entity.Selected)
                 ShowSelection3D();
+
+            glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Solid);
         }
 
         public override void ShowSelection()
         {
         }
 
+        /// <summary>
+        /// Sets only the colour. Draw, the one caller, sets the line style and width and resets
+        /// the style.
+        /// </summary>
         private void ShowSelection3D()
+        {
+            if (Layer.Locked)
+                GL.Color3(glControl.GetColor(glControl.GRIP_LOCKED_COLOR));
+            else
+                GL.Color3(glControl.GetColor(glControl.GRIP_COLOR));
+
+            DrawGroup();
+        }
+
+        public override void DrawStretchOutline(int gripIndex, T3DVector offset)
+        {
+        }
+        /// <summary>
+        /// Same box as the selection box, shifted by the drag offset so it follows the mouse.
+        /// </summary>
+        public override void DrawDragOutline(T3DVector offset)
         {
             if (Layer.Locked)
                 GL.Color3(glControl.GetColor(glControl.GRIP_LOCKED_COLOR));
@@ -70,26 +92,6 @@
             glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Custom);
             GL.LineWidth(1);
 
-            DrawGroup(new T3DVector(0, 0, 0));
-
-            glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Solid);
-        }
-
-        public override void DrawStretchOutline(int gripIndex, T3DVector offset)
-        {
-        }
-        /// <summary>
-        /// Same box as the selection box, shifted by the drag offset so it follows the mouse.
-        /// </summary>
-        public override void DrawDragOutline(T3DVector offset)
-        {
-            if (Layer.Locked)
-                GL.Color3(glControl.GetColor(glControl.GRIP_LOCKED_COLOR));
-            else
-                GL.Color3(glControl.GetColor(glControl.GRIP_COLOR));
-            glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Custom);
-            GL.LineWidth(1);
-
             DrawGroup(offset);
 
             glControl.SetLineStyle(EVLibrary.BaseLayer.LayerLineStyle.Solid);
@@ -126,11 +128,9 @@
         }
 
         /// <summary>
-        /// Projects every grip (plus offset) to GL screen coordinates, takes their bounding box,
-        /// pads it by 20 pixels and draws it closed. For example, grips at (100,50) and (140,90)
-        /// give a box from (80,30) to (160,110).
-        /// </summary>
-        void DrawGroup(T3DVector offset)
+        /// Draws the box around the grips where they stand, without shifting each one first.
+        /// </summary>
+        void DrawGroup()
         {
             glControl.Prepare2DGraphics();
 
@@ -143,13 +143,56 @@
             {
                 foreach (T3DVector grip in entity.Grips())
                 {
+                    glControl.WorldToGLScreen(grip, out pt);
+                    GrowGroupBox(pt, ref minPt, ref maxPt);
+                }
+            }
+            DrawGroupBox(minPt, maxPt);
+
+            glControl.End2DGraphics();
+        }
+
+        /// <summary>
+        /// Projects every grip (plus offset) to GL screen coordinates, takes their bounding box,
+        /// pads it by 20 pixels and draws it closed. For example, grips at (100,50) and (140,90)
+        /// give a box from (80,30) to (160,110).
+        /// </summary>
+        void DrawGroup(T3DVector offset)
+        {
+            glControl.Prepare2DGraphics();
+
+            // Start inverted so the first grip sets both corners.
+            Point minPt = new Point(int.MaxValue, int.MaxValue);
+            Point maxPt = new Point(int.MinValue, int.MinValue);
+            Point pt = new Point();
+
+            foreach (BaseEntity entity in _Group.SubEntities)
+            {
+                foreach (T3DVector grip in entity.Grips())
+                {
                     glControl.WorldToGLScreen(grip.Add(offset), out pt);
-                    minPt.X = Math.Min(minPt.X, pt.X);
-                    minPt.Y = Math.Min(minPt.Y, pt.Y);
-                    maxPt.X = Math.Max(maxPt.X, pt.X);
-                    maxPt.Y = Math.Max(maxPt.Y, pt.Y);
+                    GrowGroupBox(pt, ref minPt, ref maxPt);
                 }
             }
+            DrawGroupBox(minPt, maxPt);
+
+            glControl.End2DGraphics();
+        }
+
+        static void GrowGroupBox(Point pt, ref Point minPt, ref Point maxPt)
+        {
+            minPt.X = Math.Min(minPt.X, pt.X);
+            minPt.Y = Math.Min(minPt.Y, pt.Y);
+            maxPt.X = Math.Max(maxPt.X, pt.X);
+            maxPt.Y = Math.Max(maxPt.Y, pt.Y);
+        }
+
+        /// <summary>
+        /// Pads the box by 20 pixels and draws it closed. The caller has already prepared 2D
+        /// graphics.
+        /// </summary>
+        void DrawGroupBox(Point minPt, Point maxPt)
+        {
             // Still int.MaxValue means no sub-entity had a grip, so a 10-pixel box at
             // (-10,-10)-(0,0) is drawn instead of an inverted one.
             if (minPt.X == int.MaxValue)
@@ -176,9 +219,6 @@
             GL.Vertex2(maxPt.X, minPt.Y);
             GL.Vertex2(minPt.X, minPt.Y);
             GL.End();
-
-            glControl.End2DGraphics();
-
         }
     }
 }
